The controller keeps its running client tasks in a plain list that any caller can change while another is reading it. If a task registers or finishes while the list is being walked, the walk fails with an exception. In the internal scan cancellation this can leave later scans running. Two registrations at the same moment can also lose one. Registering, unregistering, looking up, listing and cancelling should be safe together from any thread, and a scan that unregisters while it is being cancelled must not stop the rest. Registration order, matching by TaskId and the refresh flag's meaning stay as they are.

The controller holds one List of ClientTask, and every method works on that same object. RegisterClientTask calls Add on it, UnRegisterClientTask calls Remove on it, and GetAllClientTask and CancelInternalScanIfNecessary walk it with foreach. Nothing coordinates these. The static Lock that exists is, by its own comment, only for creating and resetting the instance, so it gives no protection to the tasks themselves.

That matters because a ClientTask registers and unregisters itself, and tasks of this kind probably do so from background threads, while the notification component polls and lists them from its own side. List is not built for a writer alongside anyone else. A foreach over it checks on each step whether the list has changed since the walk began, and throws InvalidOperationException if it has.

The cancellation method is the sharpest case, because it does not even need a second thread. Suppose two InternalScanTask objects, A and B, are registered and cancelling A makes A unregister before Cancel returns. Under the present code the list changes in the middle of the foreach, the next step throws, and B never receives its Cancel. Whether Cancel unregisters synchronously still has to be checked in the task class, but a scan ending on its own thread at that moment has the same effect.

Registration has a quieter failure. With one task in the list, two threads calling Add together can both see a size of one and both write to the second slot. Count then reads 2 where it should read 3, and one task is running without appearing anywhere. Several callers decide from Count whether anything is still in progress, so a lost entry is a wrong answer and not merely a cosmetic gap.

My approach is to stop modifying a list once it can be seen. RegisterClientTask and UnRegisterClientTask copy the current list, change the copy and assign it to _currentTasks. Any reader that has already picked up the earlier list carries on with something that can no longer move under it. The field therefore loses readonly and becomes volatile, so that a reader on another thread picks up a fully built list.

Copying alone does not settle the case of two writers, since both could copy the same one-element list and the second assignment would discard the first. So writers take a per-instance lock, _tasksLock, around the whole read, copy and assign. In the example above the second registration copies a list of two and publishes a list of three. I keep this separate from the static Lock, whose purpose is the instance and which every read of Instance takes.

The obvious alternative is to keep the mutable list and lock in every method. That covers threads, but it does not cover cancellation: a C# lock can be re-entered by the thread that holds it, so an unregistration made from inside Cancel would still change the list during the foreach. It would also hold a lock while calling Cancel, and if Cancel waits for a worker that is itself trying to unregister, both stop. A copy would be needed there anyway, so I would rather have the one rule everywhere.

A concurrent dictionary keyed by TaskId looks tempting as well, given that lookups go by id. It would lose the registration order that GetAllClientTask promises, and it would fold together two tasks carrying the same id, which the present list accepts and removes one at a time. Those are visible changes nobody asks for. The copying cost of my choice grows with the number of running tasks, which is probably a handful, and it is paid only when one starts or ends.

With the snapshot in place, CancelInternalScanIfNecessary takes the list once and walks it outside the lock. For A and B, A receives Cancel and may unregister, which publishes a new list holding only B, while the walk continues over the old one and reaches B. Two consequences belong in its comment or at least in my head: a scan registered after the call starts is not cancelled, and a scan that ends on its own during the walk can still receive Cancel. The second can already happen today if a scan ends just before its turn.

Unregistering keeps its contract. It looks for the first entry whose TaskId matches, and with an unknown id it returns before anything is copied or NeedRefresh is touched. I switch to finding the index and removing at that index, so the entry that matched is exactly the entry that goes, with no second search by equality. If two entries share an id, the first leaves and the second stays, as its comment says.

NeedRefresh has to follow the list. It stays a public field, because the notification component reads and clears it directly, but I make it volatile and set it only after the new list is assigned. A thread that sees true then also sees at least the list that caused it. One limit remains on the polling side: if the poller reads the tasks first and clears the flag afterwards, a change landing in between is forgotten until the next one. The order used there still has to be checked, and it is not something this class can enforce while the flag is a plain field.

The null checks on the local backGroundTasks disappear along the way. The field is readonly today and is given a list when the controller is built, and in the new form only a freshly built list is ever assigned to it, so the checks guard against nothing. GetTask becomes a single lookup on the current list and still returns null for an unknown id. GetAllClientTask still returns a fresh array in registration order, empty when there are no tasks.

For tests, I would pin the cancellation case first: two scans where the first one's Cancel unregisters it, expecting no exception and both cancelled. Next comes a set of parallel registrations with distinct ids, where Count must equal the number registered, and a loop that lists tasks while another thread registers and unregisters, which must never throw. Single-threaded checks should hold the order of the listing, removal of only the first of two equal ids, and NeedRefresh staying false after an unknown id is unregistered.

@@ -2,6 +2,10 @@
  * Keeps one shared list of running client tasks behind a lazily created singleton. Registering or
  * removing a task sets NeedRefresh, so code that polls the flag can tell the list has changed.
  * Tasks are found by TaskId rather than by reference.
+ *
+ * Tasks may come and go on any thread. A task list that has been published is therefore never
+ * modified: each change builds a new list and swaps it in, and readers keep to the list they
+ * picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,25 @@
     /// </summary>
     private static readonly object Lock = new object();
 
-    private readonly List<ClientTask> _currentTasks;
+    /// <summary>
+    /// Serialises the writers of _currentTasks, so that two changes made at the same time cannot
+    /// overwrite each other. Readers do not take it.
+    /// </summary>
+    private readonly object _tasksLock = new object();
+
+    /// <summary>
+    /// The list published last. It is never modified in place: writers replace it with a changed
+    /// copy while holding _tasksLock. A reader that walks the tasks reads this field once.
+    /// </summary>
+    private volatile List<ClientTask> _currentTasks;
 
     private static ClientTasksController _instance;
 
-    public bool NeedRefresh;
+    /// <summary>
+    /// Set after a changed task list has been published, so a thread that sees true also sees at
+    /// least that list. The code that polls the flag clears it.
+    /// </summary>
+    public volatile bool NeedRefresh;
         
     public static ClientTasksController Instance
     {
@@ -62,13 +80,18 @@
         return Count != 0;
     }
 
+    /// <summary>
+    /// Adds the task at the end of the list. Readers that already hold a list do not see it.
+    /// </summary>
     public void RegisterClientTask(ClientTask clientTask)
     {
-        var backGroundTasks = _currentTasks;
-        if (backGroundTasks == null) return;
-
-        backGroundTasks.Add(clientTask);
-        NeedRefresh = true;
+        lock (_tasksLock)
+        {
+            var updatedTasks = new List<ClientTask>(_currentTasks);
+            updatedTasks.Add(clientTask);
+            _currentTasks = updatedTasks;
+            NeedRefresh = true;
+        }
     }
 
     /// <summary>
@@ -78,52 +101,46 @@
     /// </summary>
     public void UnRegisterClientTask(ClientTask clientTask)
     {
-        var backGroundTasks = _currentTasks;
-        if (backGroundTasks == null) return;
+        lock (_tasksLock)
+        {
+            var index = _currentTasks.FindIndex(k => k.TaskId == clientTask.TaskId);
 
-        var taskForRemoval = backGroundTasks.FirstOrDefault(k => k.TaskId == clientTask.TaskId);
+            if (index < 0)
+                return;
 
-        if (taskForRemoval == null)
-            return;
-
-        backGroundTasks.Remove(taskForRemoval);
-        NeedRefresh = true;
+            var updatedTasks = new List<ClientTask>(_currentTasks);
+            updatedTasks.RemoveAt(index);
+            _currentTasks = updatedTasks;
+            NeedRefresh = true;
+        }
     }
 
     public ClientTask GetTask(Guid taskId)
     {
-        ClientTask task = null;
-        var backGroundTasks = _currentTasks;
-        if (backGroundTasks != null)
-        {
-            task = backGroundTasks.FirstOrDefault(k => k.TaskId == taskId);
-        }
-
-        return task;
+        return _currentTasks.FirstOrDefault(k => k.TaskId == taskId);
     }
 
     /// <summary>
     /// Returns a new array holding each task's TaskItemModel in registration order, or an empty
-    /// array when no tasks are registered.
+    /// array when no tasks are registered. Tasks that come or go during the call do not affect
+    /// the result.
     /// </summary>
     public TaskItemModel[] GetAllClientTask()
     {
-        var taskList = new List<TaskItemModel>();
-        foreach (var clientTask in _currentTasks)
-        {
-            taskList.Add(clientTask.TaskItemModel);
-        }
-
-        return taskList.ToArray();
+        var runningTasks = _currentTasks;
+        return runningTasks.Select(k => k.TaskItemModel).ToArray();
     }
 
     /// <summary>
-    /// Calls Cancel on each registered InternalScanTask; tasks of any other type are left
-    /// untouched.
+    /// Calls Cancel on each InternalScanTask that is registered when the call starts; tasks of any
+    /// other type are left untouched. A scan may unregister while the others are still being
+    /// cancelled. A scan registered during the call is not cancelled.
     /// </summary>
     public void CancelInternalScanIfNecessary()
     {
-        foreach (var task in _currentTasks)
+        // Cancel must not run under _tasksLock: it could wait for a thread that is unregistering.
+        var runningTasks = _currentTasks;
+        foreach (var task in runningTasks)
         {
             if (task is InternalScanTask retrieveMetadataTask)
             {
